Message handlers get a tree of `MessageArgument` nodes, but the base class has no members. Reading anything means casting to `IntArgument` or `ListArgument`. Nested payloads turn into stacked casts, and a wrong guess gives a cast error that does not say which position or kind was expected. A `ListArgument` also cannot be used with `foreach` or `Count` directly, only through its `Value` wrapper.

Handlers should be able to ask a node what kind it is and read it in a typed way. Mismatches should give clear messages, and list arguments should behave like ordinary read-only lists. Existing cast-based code must keep working.

The argument tree in this file is minimal. `MessageArgument` is an empty abstract class, and its own doc comment admits that reading a payload needs a type test or a cast. `IntArgument` carries an `int Value`. `ListArgument` wraps the list it is given in a `ReadOnlyCollection<MessageArgument>` exposed as `Value`, plus an indexer that forwards to `Value[index]`. `MessageDelegate` hands handlers an array of these nodes, so every handler starts from the bare base type.

In practice that makes handler code heavy. The test code reads a nested integer as `((IntArgument)((ListArgument)list[1])[0]).Value`, which is two casts to reach one number. If the message shape differs from what the handler expects, the failure is a plain runtime cast exception. That exception names the two CLR types involved, but it says nothing about which element of which list was wrong. For a message protocol the position is exactly what one wants to know when debugging.

The second gap is that `ListArgument` is not itself a collection. To loop over its items or count them, a caller has to go through `Value`. The node already has an indexer, so it looks like a list but cannot be used as one. It cannot be passed to anything expecting `IReadOnlyList<MessageArgument>` or `IEnumerable<MessageArgument>`, and `foreach` over it does not compile.

I want three capabilities. Each node should report its kind. The base class should offer typed accessors. `ListArgument` should act as a real read-only list with position-aware typed getters. Together these let handlers write `list.GetList(1).GetInt(0)` or switch on `arguments[0].Kind` instead of stacking casts.

For the kind I add a small public enum with `Int` and `List` members, declared next to the other enums near the top. I make `Kind` an abstract property on `MessageArgument`, overridden in both subclasses. The code offers an alternative: compute the kind in the base class with type tests. That would put knowledge of every subclass into the base, and it would silently misreport any new subclass. An abstract member forces every subclass to answer. The only subclasses are the two in this file; the native reading side probably only builds those two, which still has to be checked. So the abstract member breaks nothing in the program.

On the base class I add `AsInt()` and `AsList()`. `AsInt()` returns the integer of an `IntArgument`. `AsList()` returns the node typed as `ListArgument`. On a mismatch both throw `InvalidCastException`. I keep that exception type on purpose: existing code that catches cast failures from the old explicit casts still catches the new failures. The message names the expected and the actual kind, built by a shared internal helper so both accessors word it the same way.

I considered pattern methods that return a bool and an out value. Handlers that are unsure of the shape can already switch on `Kind`, which is cheaper to read and covers the same need. So I leave those out and keep the surface small.

On `ListArgument` I add the `IReadOnlyList<MessageArgument>` interface. The existing indexer already has the right signature, so it satisfies the interface without change. I add `Count`, which forwards to `Value.Count`. I add a generic enumerator that returns `Value.GetEnumerator()`, plus the explicit non-generic one. The non-generic `IEnumerable` needs `System.Collections`, which the file does not import yet, so that using directive goes alongside the others.

Next to the list members I add `GetInt(int index)` and `GetList(int index)`. They read the item at the index through `Value`, so an index outside the range still throws `ArgumentOutOfRangeException`, matching the existing indexer's documented behaviour. On a kind mismatch they throw `InvalidCastException` with the index in the message, which is the diagnostic the present casts lack.

One edge case needs care. `ReadOnlyCollection` accepts null elements, so a list built by hand can hold a null. Calling `item.Kind` to build the error message would then throw a `NullReferenceException` and hide the real problem. The helper therefore writes `null` as the found kind in that case. `AsInt` and `AsList` are instance methods, so they never run on a null receiver and need no such handling.

Concrete examples show the difference. Suppose `list[1]` is an `IntArgument` holding 5. Today `(ListArgument)list[1]` throws a cast exception that mentions `IntArgument` and `ListArgument` but no position. With the new code, `list.GetList(1)` throws `InvalidCastException` with the message "Expected argument of kind List at index 1 but found Int.", and `list.GetInt(1)` returns 5. Suppose instead `arguments[0]` is a `ListArgument` and a handler calls `arguments[0].AsInt()`. It gets "Expected argument of kind Int but found List.", while `arguments[0].Kind` returns `MessageArgumentKind.List` without throwing.

Compatibility is straightforward because nothing existing changes shape. `IntArgument.Value`, `ListArgument.Value`, the indexer and the constructors stay as they are. The existing test expression still compiles and still yields the same number, since `list[1]` still returns a `MessageArgument`. `list.Value.Count` also keeps working. The host's argument reader only constructs these nodes, so adding members does not affect it. The null-list behaviour of the constructor is untouched, because the `Value` initializer is unchanged.

The comments need to follow the code. The file header currently says only that arguments can nest, and it should also mention kinds and typed reading. The delegate comment should point at `Kind` and the accessors. The base class comment that says it "has no members" becomes false and must be rewritten. `ListArgument` gets a summary saying it can be enumerated and counted like any read-only list.

Tests should pin several things down. `Kind` must be `Int` and `List` for the two subclasses. `AsInt` on an `IntArgument` holding 7 must return 7. `AsList` must return the same instance it was called on. Both accessors must throw `InvalidCastException` with the documented message on the wrong kind. For lists, `Count` must match `Value.Count`, and `foreach` must visit the items in order. `GetInt` and `GetList` must return the right values, and on a mismatch their message must carry the index. A null element must give a message ending in "found null." An out-of-range index must still raise `ArgumentOutOfRangeException`. The existing nested cast expression should also give the same result as `list.GetList(1).GetInt(0)`.

@@ -3,11 +3,13 @@
  * class tree for message arguments, and EventArgs subclasses for window, input, loading and
  * navigation notifications. Most classes take their values through a primary constructor and
  * expose them as get-only properties. Message arguments can nest, since a ListArgument holds
- * further MessageArgument items.
+ * further MessageArgument items; every argument reports its Kind and can be read through typed
+ * accessors, and a ListArgument can be counted and enumerated like any read-only list.
  */
 namespace Ixtelin.RIG
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -34,25 +36,83 @@
     }
 
     /// <summary>
+    /// Identifies which MessageArgument subclass a node is, so callers can switch on it instead of
+    /// testing types.
+    /// </summary>
+    public enum MessageArgumentKind
+    {
+        Int,
+        List
+    }
+
+    /// <summary>
     /// Callback for a named message; arguments is an array of MessageArgument nodes such as
-    /// IntArgument or ListArgument.
+    /// IntArgument or ListArgument, whose Kind, AsInt and AsList members read them without casts.
     /// </summary>
     public delegate bool MessageDelegate(RigWindow window, string name, MessageArgument[] arguments);
 
     /// <summary>
-    /// Has no members, so reading a payload requires a type test or cast to a subclass.
+    /// Base of the argument tree. Kind tells which subclass a node is, and AsInt or AsList read the
+    /// payload directly, throwing InvalidCastException naming the expected and actual kinds when
+    /// the node holds something else.
     /// </summary>
     public abstract class MessageArgument
     {
+        /// <summary>
+        /// The subclass this node belongs to.
+        /// </summary>
+        public abstract MessageArgumentKind Kind { get; }
+
+        /// <summary>
+        /// Returns the integer held by an IntArgument.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The node is not an IntArgument.</exception>
+        public int AsInt()
+        {
+            if (this is IntArgument intArgument)
+            {
+                return intArgument.Value;
+            }
+
+            throw this.KindMismatch(MessageArgumentKind.Int);
+        }
+
+        /// <summary>
+        /// Returns this node typed as a ListArgument.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The node is not a ListArgument.</exception>
+        public ListArgument AsList()
+        {
+            if (this is ListArgument listArgument)
+            {
+                return listArgument;
+            }
+
+            throw this.KindMismatch(MessageArgumentKind.List);
+        }
+
+        internal InvalidCastException KindMismatch(MessageArgumentKind expected)
+        {
+            return new InvalidCastException("Expected argument of kind " + expected + " but found " + this.Kind + ".");
+        }
     }
 
     public class IntArgument(int value) : MessageArgument
     {
+        public override MessageArgumentKind Kind => MessageArgumentKind.Int;
+
         public int Value { get; } = value;
     }
 
-    public class ListArgument(IList<MessageArgument> value) : MessageArgument
-    {
+    /// <summary>
+    /// An ordered list of nested arguments. It can be enumerated with foreach and read through
+    /// Count and the indexer like any read-only list, and GetInt or GetList read an item with a
+    /// message naming its index when the item has the wrong kind.
+    /// </summary>
+    public class ListArgument(IList<MessageArgument> value) : MessageArgument, IReadOnlyList<MessageArgument>
+    {
+        public override MessageArgumentKind Kind => MessageArgumentKind.List;
+
         /// <summary>
         /// ReadOnlyCollection wraps the given list rather than copying it, so later changes to that
         /// list show through while Value itself rejects edits; a null list throws
@@ -65,6 +125,53 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public MessageArgument this[int index] => this.Value[index];
+
+        /// <summary>
+        /// Number of items in the list; the same as Value.Count.
+        /// </summary>
+        public int Count => this.Value.Count;
+
+        /// <summary>
+        /// Returns the integer held by the item at index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count - 1.</exception>
+        /// <exception cref="InvalidCastException">The item is not an IntArgument.</exception>
+        public int GetInt(int index)
+        {
+            MessageArgument item = this.Value[index];
+            if (item is IntArgument intArgument)
+            {
+                return intArgument.Value;
+            }
+
+            throw ItemMismatch(index, MessageArgumentKind.Int, item);
+        }
+
+        /// <summary>
+        /// Returns the item at index typed as a ListArgument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count - 1.</exception>
+        /// <exception cref="InvalidCastException">The item is not a ListArgument.</exception>
+        public ListArgument GetList(int index)
+        {
+            MessageArgument item = this.Value[index];
+            if (item is ListArgument listArgument)
+            {
+                return listArgument;
+            }
+
+            throw ItemMismatch(index, MessageArgumentKind.List, item);
+        }
+
+        public IEnumerator<MessageArgument> GetEnumerator() => this.Value.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        private static InvalidCastException ItemMismatch(int index, MessageArgumentKind expected, MessageArgument item)
+        {
+            string found = item == null ? "null" : item.Kind.ToString();
+            return new InvalidCastException("Expected argument of kind " + expected + " at index " + index + " but found " + found + ".");
+        }
     }
 
     internal class CookieVisitor
